The test base class can only lay out a site whose single list is Documents. Every item path, every read-back and every request is tied to that list, and the web and the list always carry the LSTag columns together. So no test can cover a second document library, a request whose ListName is not Documents, or a library that lacks the tag columns while the web has them. Tests should be able to build a site with several libraries, each with or without tag columns, and then place items in, read from and send requests against any of them. Existing tests must produce exactly the same site markup and requests as today.

Today `WriteSite` builds one markup string in a single expression. It takes the root web, computes the LSTag field markup once as `strFields`, and hard-codes `<List Title='Documents'>` with that same field markup inside. Its comment states the consequence: either both the web and the list carry LSTag1 to LSTag4, or neither does.

The rest of the helpers assume the same single list. `Item` builds `FileRef` from `DocumentsUrl` and the name. `ReadItem` calls `GetByTitle("Documents")`. `Request` sets `ListName = "Documents"` and builds `AbsolutePath` from the tenant host plus `DocumentsUrl`. The code under test receives the list name from the request, so the library is a real input to it. None of these helpers lets a test vary that input.

I considered adding a list-title parameter to `WriteSite` itself. Its signature is `(bool, params string[] items)`, though, and a string inserted in front of the params array would be ambiguous with the items. It also would not solve the tag-column coupling. Instead I split the builder into three pieces:
- `WriteSiteLists(bool webTagColumns, params string[] lists)` writes the site and web markup around whatever lists it is given.
- `Library(title, withTagColumns, items)` produces one `<List>` element.
- A private `TagFields` holds the field markup that used to be the local `strFields`.

`WriteSite` then becomes a one-liner: `WriteSiteLists(withTagColumns, Library("Documents", withTagColumns, items))`. The concatenation order is the same as before: web fields, `<List Title='Documents'>`, list fields, items, `</List></Web></Site>`. So every current caller writes a byte-identical site.xml. The both-or-neither comment stays true for `WriteSite`. The new summary on `WriteSiteLists` says that the web's columns are set apart from the lists'.

For item paths, the obvious shortcut is a second constant next to `DocumentsUrl`. That would only cover one extra library, so I derive the path instead. `LibraryUrl(library)` takes `DocumentsUrl`, strips the trailing "Documents/" by length, and appends the library title and a slash. `LibraryUrl("Documents")` is therefore exactly `DocumentsUrl`. This ties every library path to the same web as the existing constant, without repeating the web path as another literal. Using the title as the URL segment is probably how the stand-in expects it, since items are found by `FileRef` and lists by title. A test with a title containing spaces would still need checking against the stand-in.

`Item` now delegates to a new `ItemIn(library, id, name, content, tagValues)` with "Documents". It forwards its `tagValues` array straight into the params parameter, so positional tag mapping is unchanged. Take `Item(1, "a.txt", CreditCardText)`. Today `FileRef` is `DocumentsUrl + "a.txt"`, and afterwards it is `LibraryUrl("Documents") + "a.txt"`, which is the same string. By contrast, `ItemIn("Archive", 2, "b.txt", CreditCardText)` gives a `FileRef` ending in "/Archive/b.txt" under the same web path. `Modified`, `Editor` and the `Content` element are unchanged.

`ReadItem(int id)` keeps its signature and now calls a new overload `ReadItem(int id, string library)`. That overload does the same load through a separate `ClientContext`, only by the given title. Callers like `ReadItem(1)["LSTag1"]` read the Documents item exactly as before.

`Request` gains a trailing optional parameter, `library = "Documents"`. Because it comes last with a default, calls such as `Request(1, "Payment.txt", "Credit Card Number")` and `Request(1, "old.txt")` still compile and bind the same way. For those calls `ListName` stays "Documents", and `AbsolutePath` is host + `DocumentsUrl` + name as today. With `Request(2, "b.txt", library: "Archive")`, `ListName` becomes "Archive" and `AbsolutePath` ends in "/Archive/b.txt". I leave `WebURL` alone, because all libraries live in the one web.

There are a few edge cases. `Library` with `withTagColumns` false, under `WriteSiteLists(true, …)`, yields a web that has the columns and a list that does not. That is the case the old helper could not express. `WriteSiteLists` with no lists at all yields a web with no `<List>` elements. That is valid markup for the writer, though reading from it would fail in the stand-in as it does for any missing title. Library titles are inserted into single-quoted attributes as-is, just as item names already are, so titles with apostrophes remain the caller's concern.

Tests can now pin down a few things. Classifying an item in a second library should tag that item and leave a same-id item in Documents untouched. A declassify request naming a library without tag columns should leave the journal free of changes for Documents. Existing suites should pass unchanged, which confirms that the default paths produce identical markup and requests.

@@ -62,28 +62,73 @@
         {
             // The same field markup is written under both the web and the Documents list, so
             // either both carry LSTag1 to LSTag4 or neither does.
-            string strFields = withTagColumns ? string.Concat(Enumerable.Range(1, 4).Select(i => "<Field InternalName='LSTag" + i + "' />")) : "";
+            WriteSiteLists(withTagColumns, Library("Documents", withTagColumns, items));
+        }
+
+        /// <summary>
+        /// Writes the site with the given lists, each made by Library; webTagColumns gives the root
+        /// web the LSTag1..LSTag4 columns apart from whatever the lists carry.
+        /// </summary>
+        protected void WriteSiteLists(bool webTagColumns, params string[] lists)
+        {
             System.IO.File.WriteAllText(Path.Combine(WorkPath, "sites", "site.xml"),
                 "<Site Url='" + SiteUrl + "'><Web Id='3f6c2a4e-8b1d-4c7a-9e2f-5a1b0c9d8e71' ServerRelativeUrl='/personal/alice_contoso_com' Title='Alice'>"
-                + strFields + "<List Title='Documents'>" + strFields + string.Concat(items) + "</List></Web></Site>");
+                + TagFields(webTagColumns) + string.Concat(lists) + "</Web></Site>");
+        }
+
+        /// <summary>
+        /// Gives the markup of a list with the given title and items for WriteSiteLists; its items
+        /// come from ItemIn with the same title. withTagColumns gives the list the LSTag1..LSTag4
+        /// columns.
+        /// </summary>
+        protected static string Library(string title, bool withTagColumns, params string[] items)
+        {
+            return "<List Title='" + title + "'>" + TagFields(withTagColumns) + string.Concat(items) + "</List>";
+        }
+
+        /// <summary>
+        /// The server-relative folder of a list in the web; LibraryUrl("Documents") is DocumentsUrl.
+        /// </summary>
+        protected static string LibraryUrl(string library)
+        {
+            return DocumentsUrl.Substring(0, DocumentsUrl.Length - "Documents/".Length) + library + "/";
+        }
+
+        private static string TagFields(bool withTagColumns)
+        {
+            return withTagColumns ? string.Concat(Enumerable.Range(1, 4).Select(i => "<Field InternalName='LSTag" + i + "' />")) : "";
         }
 
         protected static string Item(int id, string name, string content, params string[] tagValues)
         {
             // Tag values map by position. For example, Item(1, "a.txt", "x", "A", "B") sets LSTag1
             // to A and LSTag2 to B.
+            return ItemIn("Documents", id, name, content, tagValues);
+        }
+
+        /// <summary>
+        /// Like Item, for an item of the list with the given title; its FileRef lies under
+        /// LibraryUrl(library).
+        /// </summary>
+        protected static string ItemIn(string library, int id, string name, string content, params string[] tagValues)
+        {
             string strValues = string.Concat(tagValues.Select((value, i) => "<Value Name='LSTag" + (i + 1) + "'>" + value + "</Value>"));
-            return "<Item Id='" + id + "' FileRef='" + DocumentsUrl + name + "' Modified='2024-01-02T03:04:05' Editor='i:0#.f|membership|alice@contoso.com'>"
+            return "<Item Id='" + id + "' FileRef='" + LibraryUrl(library) + name + "' Modified='2024-01-02T03:04:05' Editor='i:0#.f|membership|alice@contoso.com'>"
                 + strValues + "<Content>" + content + "</Content></Item>";
         }
 
         protected ListItem ReadItem(int id)
+        {
+            return ReadItem(id, "Documents");
+        }
+
+        protected ListItem ReadItem(int id, string library)
         {
             // A separate context reads the item as the site holds it after the code under test has
             // run.
             using (ClientContext context = new ClientContext(SiteUrl))
             {
-                ListItem objItem = context.Web.Lists.GetByTitle("Documents").GetItemById(id);
+                ListItem objItem = context.Web.Lists.GetByTitle(library).GetItemById(id);
                 context.Load(objItem);
                 context.ExecuteQuery();
                 return objItem;
@@ -140,7 +185,11 @@
             }
         }
 
-        protected static ODDeclassification Request(int id, string name, string contentType = null, string profileId = "1")
+        /// <summary>
+        /// A request for the named item; library gives the list title and the folder of
+        /// AbsolutePath, and defaults to Documents.
+        /// </summary>
+        protected static ODDeclassification Request(int id, string name, string contentType = null, string profileId = "1", string library = "Documents")
         {
             return new ODDeclassification
             {
@@ -148,10 +197,10 @@
                 CentralAdminURL = "https://contoso-admin.sharepoint.com",
                 SiteCollectionURL = SiteUrl,
                 WebURL = "/personal/alice_contoso_com",
-                ListName = "Documents",
+                ListName = library,
                 ListItemId = id,
                 ListItemName = name,
-                AbsolutePath = "https://contoso-my.sharepoint.com" + DocumentsUrl + name,
+                AbsolutePath = "https://contoso-my.sharepoint.com" + LibraryUrl(library) + name,
                 ObjectName = name,
                 ObjectType = "File",
                 ContentType = contentType
